Every entry of the scoring sequence table has a `scoringCount` and a `bonusScore` that show up in the inspector, but nothing reads them. Every hit raises the streak by exactly one level up to 5, whatever the table says. Designers cannot make a level take several hits to reach, and cannot pay a one-off reward for reaching it.

The streak should follow the table instead:

- A level's `scoringCount` sets how many hits in a run are needed to reach it.
- Reaching a level pays its `bonusScore` once, on top of the usual points.
- A table left at zeros must keep today's one-hit-per-level behaviour exactly.

Today the streak logic is fixed. `AddScoredForSequence` bumps `scoringCount` and calls `CheckSequence`. That method raises `currentSequence` by one whenever it is below 5, and the method then returns `currentSequence`, which Target hands straight to `LevelUI.instance.AddScore`. The `ScoreSequence` struct declares `scoringCount` and `bonusScore`, yet the only field of it ever read is `particleEffect`, which the effects code uses. The private `scoringCount` is counted too, but nothing ever reads it. So two inspector fields that look like they tune the streak are ignored, and the hard-coded `currentSequence < 5` is the whole rule.

I want the table to drive progression. A level's entry gives the number of hits in the current run needed to reach that level, and its bonus is paid once on the hit that reaches it. The important constraint is the existing data. The game builds the table at startup with a single entry that sets only `particleEffect`, so its `scoringCount` and `bonusScore` are both 0. That zero case must mean "behave as now". Otherwise every current session changes score.

I therefore define the hits needed for level n as the larger of two values. The first is the entry's configured `scoringCount`. The second is one more than the hits needed for level n - 1, counting level 0 as needing 0. A zero entry thus falls back to one extra hit, and levels past the end of the list also need one hit more than the level below.

The effects code clamps the entry index so the last entry serves all higher levels. I deliberately do not clamp for thresholds or bonuses. If I did, the startup table's single entry would be reused, which is harmless at zero. But a designer who fills only the first entry with a bonus would see it paid at every level, and that is surprising.

The `max` rule also keeps thresholds strictly increasing. A table in the wrong order, such as a first entry of 3 and a second of 2, then cannot let a level be skipped or reached at once. The second level would need 4 hits. Because each level needs at least one more hit than the last, and the run count grows by exactly one per hit, a single hit can raise the level by at most one. So `CheckSequence` can stay an `if` rather than a loop. It now reports whether it raised the level, so the caller knows when to pay the bonus.

The cap stays at 5 because the sound names only exist up to `multiplierStreak5`. I give that number a name, `MaxSequence`, rather than leaving a bare 5 in the new condition.

For the private run counter I switch to a clearer convention. It starts at 0, a reset returns it to 0, and the first hit of a run makes it 1. It now truly holds the number of hits in the run, which is what the thresholds compare against. Under the old convention it was -1 after a reset and 0 after the first hit. That was fine while nothing read it, but it would have made every threshold comparison off by one. `ResetScore` already sets it to 0, which now means "the run starts over while the level is kept". That is a sensible meaning, and I leave that method as it is. `ResetSequence` and the start-of-run branch in `AddScoredForSequence` both move from -1 to 0.

One new case appears. With a configured first threshold above 1, the first hits of a run leave the level at 0. Playing `"multiplierStreak" + currentSequence` would then request a `multiplierStreak0` sound that does not exist. The effects would also show a 0 above the target and re-push level 0 to balls and the panel, which already hold 0 after a reset. So when the level is still 0, the method returns 0 and skips both the sound and the effects. With the default table this branch never triggers, because the first hit always reaches level 1.

The score returned is the level plus, on the hit that reaches a level, that level's bonus. Target adds whatever comes back, so no caller has to change to receive the bonus. The floating score text currently prints `currentSequence`. Once a bonus can be included, the text should show the points this hit actually earned, so `ShowScoringEffects` takes the score as a parameter.

Ball particles and the streak panel keep receiving the level, not the score, since they display a streak tier. The null-target path used by `AddScoreForSequenceTest` still skips all effects.

Here is how the startup table plays out, with one entry where both numbers are 0:

- The thresholds work out to 1, 2, 3, 4 and 5 hits for levels 1 to 5.
- Bonuses are 0, since only level 1 has an entry and its bonus is 0.
- Six hits after a reset return 1, 2, 3, 4, 5 and 5, as today, for 20 points.
- The sound, effects and text shown are the same on every hit.

A configured example shows the difference. Take entries with `scoringCount` 2 and bonus 0, then 4 and bonus 10, then 0 and bonus 0:

- Thresholds become 2, 4 and 5 for the listed levels. Levels 4 and 5 need 6 and 7 hits, one more each.
- Under the new rules, seven hits return 0, 1, 1, 12, 3, 4 and 5.
- The first hit scores nothing and plays no sound. The fourth hit reaches level 2 and pays its bonus of 10 on top of the 2.
- Under the current code the same table gives 1, 2, 3, 4, 5, 5 and 5, and the 10 is never paid.

The caller-visible differences therefore appear only with non-zero table values:

- The return value can include a bonus.
- It can be 0 early in a run.
- The floating text reflects the returned points.

I also considered an alternative: make `bonusScore` a multiplier, or pay it on every hit at a level. Both would turn one inspector number into a recurring effect, and "bonus when reached" matches the field name better.

Tests should pin down several cases:

- With an empty table or a single zero entry, successive calls return 1, 2, 3, 4, 5, 5, ...
- A threshold of 2 on the first entry yields 0 then 1.
- A bonus is added exactly once, on the reaching hit.
- An out-of-order table still rises one level per hit.
- After `ResetSequence`, counting starts again from the first threshold.

Existing tests build the component through `AddComponent`. They can drive this through `AddScoreForSequenceTest` with a null target, which avoids the effect prefabs. The threshold helper tolerates a null or empty list and then falls back to one hit per level. The bonus helper likewise returns 0 in that case.

Finally, the header comment, the returns doc and the worked example in `AddScoredForSequence` describe the old fixed rule. They need rewording so they state the table-driven rule and note that the 20-point example holds for the default table.

@@ -1,8 +1,12 @@
 /*
- * Turns consecutive target hits into a streak level from 1 to 5. AddScoredForSequence raises the
- * level by one, up to 5, plays the matching streak sound, shows effects, and returns the level,
- * which Target adds as score. ResetSequence drops the level to 0 and pushes that value to every
- * active ball and to the streak panel.
+ * Turns consecutive target hits into a streak level from 1 to 5. Entry n - 1 of scoringSequences
+ * describes level n: its scoringCount is the number of hits in the current run needed to reach the
+ * level, and its bonusScore is paid once on the hit that reaches it. Every level needs at least one
+ * hit more than the level below, so an entry with scoringCount 0, or a level past the end of the
+ * list, needs exactly one hit more. AddScoredForSequence counts the hit, raises the level by at
+ * most one, up to 5, plays the matching streak sound, shows effects, and returns the level plus any
+ * bonus, which Target adds as score. ResetSequence drops the level to 0 and pushes that value to
+ * every active ball and to the streak panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,9 @@
     [System.Serializable]
     public struct ScoreSequence
     {
+        [Tooltip("Hits in the current run needed to reach this level; 0 means one more than the level below")]
         public int scoringCount;
+        [Tooltip("Extra score paid once on the hit that reaches this level")]
         public int bonusScore;
         public GameObject particleEffect;
     }
@@ -29,7 +35,9 @@
 
     #region Private Variables
 
-    int scoringCount = -1; // The amount the ball has already scored
+    const int MaxSequence = 5; // The highest streak level; there is a streak sound for each level up to it
+
+    int scoringCount = 0; // The number of hits in the current run of scores
     int currentSequence = 0; // The current index of the scoring sequence
     bool isInSequence = false; // If the current score is in a potential sequence of scores
 
@@ -51,7 +59,7 @@
 
     public void ResetSequence()
     {
-        scoringCount = -1;
+        scoringCount = 0;
         currentSequence = 0;
         isInSequence = false;
 
@@ -74,37 +82,92 @@
     /// <summary>
     /// Adds a score and sets the current sequence
     /// </summary>
-    /// <returns>Current score sequence</returns>
+    /// <returns>Current score sequence, plus the level's bonus on the hit that reaches it</returns>
     public int AddScoredForSequence(Target target)
     {
         if (!isInSequence)
         {
-            scoringCount = -1;
+            scoringCount = 0;
             isInSequence = true;
         }
 
         scoringCount++;
 
-        CheckSequence();
-
-        // The sound name is multiplierStreak followed by the level, so each level from 1 to 5 has
-        // its own name.
-        AudioController.Play("multiplierStreak" + currentSequence);
-        ShowScoringEffects(target);
-
-        // Example: six hits after a reset return 1, 2, 3, 4, 5 and 5, adding 20 points in total.
-        return currentSequence;
-    }
-
-    void CheckSequence()
-    {
-        if (currentSequence < 5)
+        bool levelRaised = CheckSequence();
+        int score = currentSequence;
+
+        if (levelRaised)
+        {
+            score += BonusForLevel(currentSequence);
+        }
+
+        // A run that has not yet reached level 1 scores nothing and has no sound or effects, since
+        // there is no streak sound for level 0.
+        if (currentSequence > 0)
+        {
+            // The sound name is multiplierStreak followed by the level, so each level from 1 to 5 has
+            // its own name.
+            AudioController.Play("multiplierStreak" + currentSequence);
+            ShowScoringEffects(target, score);
+        }
+
+        // Example: with every scoringCount and bonusScore at 0, six hits after a reset return
+        // 1, 2, 3, 4, 5 and 5, adding 20 points in total.
+        return score;
+    }
+
+    /// <summary>
+    /// Raises the level by one when the current run has reached the hits needed for the next level
+    /// </summary>
+    /// <returns>True if the level was raised</returns>
+    bool CheckSequence()
+    {
+        if (currentSequence < MaxSequence && scoringCount >= HitsRequiredForLevel(currentSequence + 1))
         {
             currentSequence++;
-        }
-    }
-
-    void ShowScoringEffects(Target target)
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hits in a run needed to reach a level. Each level needs at least one hit more than the level
+    /// below, so a run never rises by more than one level per hit.
+    /// </summary>
+    int HitsRequiredForLevel(int level)
+    {
+        int required = 0;
+
+        for (int i = 1; i <= level; i++)
+        {
+            int configured = 0;
+
+            if (scoringSequences != null && i - 1 < scoringSequences.Count)
+            {
+                configured = scoringSequences[i - 1].scoringCount;
+            }
+
+            required = Mathf.Max(configured, required + 1);
+        }
+
+        return required;
+    }
+
+    /// <summary>
+    /// Bonus paid once when a level is reached. Levels past the end of the list pay no bonus.
+    /// </summary>
+    int BonusForLevel(int level)
+    {
+        if (scoringSequences == null || level < 1 || level > scoringSequences.Count)
+        {
+            return 0;
+        }
+
+        return scoringSequences[level - 1].bonusScore;
+    }
+
+    void ShowScoringEffects(Target target, int score)
     {
         // A null target, as passed by AddScoreForSequenceTest, skips all effects, including the
         // ball and panel updates.
@@ -120,7 +183,8 @@
             GameObject textObj = Instantiate(scoringPrefab);
             textObj.transform.position = target.door.transform.position;
             var textMeshScore = textObj.GetComponent<TextMeshScore>();
-            textMeshScore.SetScore("" + currentSequence);
+            // The floating text shows the points this hit earned, bonus included.
+            textMeshScore.SetScore("" + score);
 
             for (int i = 0; i < Ball.activeBalls.Count; i++)
             {
